The MTESTREQ table definition states the same facts several times over. Every column's start and end position, the record size, the column and index counts, the key lengths and the primary index position are typed in by hand, although they follow from the column widths and the order of the lists. Changing one width or adding a column means correcting many numbers, and a missed one gives a wrong layout silently. Each fact should be stated once. All values must stay exactly as today, the buffer size remains a stated number, and an index on an unknown column, or no primary index, should fail clearly.

The definition is a set of literals, and many of them are consequences of others. Each column gives lBegPos, lEndPos and lMaxLen, yet lEndPos is always lBegPos plus lMaxLen, and the next lBegPos is always the previous lEndPos plus 2. MTestReq runs 0 to 8, MTestOrd 10 to 18, RequestNumber 20 to 28. The wide columns obey it too: Status is 50 to 66 with width 16, RelevantClinicalInfo 68 to 324 with 256, Note 326 to 4327 with 4001, and Audit then starts at 4329.

The table header repeats the pattern. lRecSize is 4349, which its own comment explains as the lEndPos of Deleted, 4347, plus 2. siNumCol is 10 and siNumIdx is 2, which are just the lengths of the two lists. siPrimaryIdx is 1 because the primary index is the second entry, and the comment above the index list warns that putting another index in front of it means raising that number by hand.

The cost shows as soon as a width changes. Suppose Status grows from an lMaxLen of 16 to 32. Today its lEndPos has to go from 66 to 82, then both positions of RelevantClinicalInfo, Note, Audit and Deleted have to move by 16, and lRecSize has to become 4365. That is ten numbers corrected for one decision, and nothing in the constructor complains if I forget one. The description would simply disagree with itself.

So I want the entries to carry only what is a real choice: the id, name, type, precision and width of a column, and for an index its name, flags and column ids. Positions come from one pass over the column list in order. PlaceColumns starts at 0, sets the end to start plus width, and moves on by a gap of 2. After the last column the running position is exactly the record size, so the method returns it and no second formula is needed.

With the present widths that pass gives the present numbers. For LOINC the running start is 30, the width is 8, the end is 38, and the next start is 40, which is where RequestDateTime begins now. For Deleted the start is 4339, the end 4347, and the returned value 4349. With Status at 32 the same pass gives RelevantClinicalInfo 84 to 340, Note 342 to 4343, Audit 4345 to 4353, Deleted 4355 to 4363, and a record size of 4365, with one number touched.

The width itself must not be derived. It is tempting to compute lMaxLen from siType and lPrec, but the entries do not support a single rule. Status with lPrec 15 has width 16 and LOINC with lPrec 7 has width 8, while RequestDateTime is siType 12 with lPrec 1 and width 8, and the siType 2 columns are 8 wide whether lPrec is 10 or 5. A type table could reproduce that, but it would encode guesses about types this table barely exercises. lMaxLen therefore stays in every entry and is the one input to the layout.

Keys have the same duplication on a smaller scale. Both indexes say siFldsInKey 1 beside a one-element siColIdxId, and both give lKeyLen 10, which is a width of 8 plus 2. MeasureKeys takes the field count from the array length and adds up width plus gap for every column the index names. For MTESTREQ_MTESTORDKEY, with column id 2, I take that to be MTestOrd, so the sum is 8 plus 2, which is 10 as before. For MTESTREQ_PRIMARY, with id 1, it is 10 again.

For a key over several columns, adding a gap for each one is my inference, since both indexes here have a single column. It matches how the record itself is laid out, so it is probably right, but anyone who introduces a compound key in this table should check the result against a table definition that already has one. It has no effect on either index present today.

The lookup goes by siColId and not by list position. The ids are what siColIdxId holds, and treating 2 as a zero-based position would pick the third column. Here that mistake would even stay hidden, because RequestNumber also has width 8 and the sum would still be 10. Comparing ids states the meaning directly and survives a reordering of the columns.

Two mistakes become detectable that were silent before. An index can name a column id that is not in the list, and the list can have no entry with siPrimary set to 1. In either case there is no honest number to return, and a -1 in siPrimaryIdx would only move the failure to whoever uses it. I throw KeyNotFoundException with a message naming the table, and it comes from a namespace the class probably already has in use for List. Neither can happen with the present lists, so a caller constructing this class today sees no new exception.

lBufSize is the number I leave alone. It is 4378, which is 29 more than the record size, and nothing in the definition says where 29 comes from. Writing it as record size plus 29 would look like a rule without being one. It stays a literal, and a comment says that it has to be reviewed when the columns change, so nobody assumes that everything in the header is now calculated.

I also have to be careful about how the entries are modified. The names start with st, which suggests they may be structs. Changing a copy taken out of a List would then be lost, and assigning straight to a member of the indexed element would not compile. Both passes take the entry into a local, set the members and store it back at the same position. That is correct for a struct and harmless for a class. The short casts on counts and on the primary position are there because the si members are probably short.

Order inside the constructor matters slightly more than it did. PlaceColumns needs the column list complete, MeasureKeys needs both lists, and the header needs the record size and the finished index list. The calls sit in that sequence, and pColumn and pIndex still refer to the same two lists that the properties expose. Since the entries are stored back before the header is built, code that reads through either route gets the filled-in values.

A test should pin the whole result as literals, not recompute it: the ten start and end pairs from 0 and 8 up to 4339 and 4347, lRecSize 4349, lBufSize 4378, siNumCol 10, siNumIdx 2, siPrimaryIdx 1, and for both indexes siFldsInKey 1 and lKeyLen 10. Those numbers are the contract with whatever compares this description to a database, so a slip in the gap or in the starting position would show up at once. The helpers stay private, because nothing outside needs them.

@@ -36,8 +36,6 @@
                     szName = "MTestReq",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -46,8 +44,6 @@
                     szName = "MTestOrd",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -56,8 +52,6 @@
                     szName = "RequestNumber",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -66,8 +60,6 @@
                     szName = "LOINC",
                     siType = 96,
                     lPrec = 7,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -76,8 +68,6 @@
                     szName = "RequestDateTime",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 40,
-                    lEndPos = 48,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -86,8 +76,6 @@
                     szName = "Status",
                     siType = 1,
                     lPrec = 15,
-                    lBegPos = 50,
-                    lEndPos = 66,
                     lMaxLen = 16,
                 },
                 new stHdrOO4Ocol
@@ -96,8 +84,6 @@
                     szName = "RelevantClinicalInfo",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 68,
-                    lEndPos = 324,
                     lMaxLen = 256,
                 },
                 new stHdrOO4Ocol
@@ -106,8 +92,6 @@
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 326,
-                    lEndPos = 4327,
                     lMaxLen = 4001,
                 },
                 new stHdrOO4Ocol
@@ -116,8 +100,6 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4329,
-                    lEndPos = 4337,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -126,14 +108,15 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4339,
-                    lEndPos = 4347,
                     lMaxLen = 8,
                 }
             };
 
-            // The list order fixes siPrimaryIdx. Inserting an index before MTESTREQ_PRIMARY would
-            // require raising that value.
+            // Fills lBegPos and lEndPos of every column from the list order and the lMaxLen values.
+            int recSize = PlaceColumns(MTESTREQ_col);
+
+            // The list order fixes siPrimaryIdx, which is looked up through the siPrimary flags.
+            // siFldsInKey and lKeyLen are filled in by MeasureKeys.
             MTESTREQ_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -145,8 +128,6 @@
                     szName = "MTESTREQ_MTESTORDKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] {2},
                 },
                 new stHdrOO4Oindex
@@ -156,26 +137,98 @@
                     szName = "MTESTREQ_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] {1},
                 }
             };
 
-            // lRecSize 4349 is Deleted's lEndPos 4347 plus 2. The Note column alone spans 326 to
-            // 4327, most of the record. siPrimaryIdx 1 is the zero-based position of
-            // MTESTREQ_PRIMARY.
+            MeasureKeys(MTESTREQ_idx, MTESTREQ_col);
+
+            // lRecSize comes to 4349, Deleted's lEndPos 4347 plus 2. The Note column alone spans
+            // 326 to 4327, most of the record. lBufSize does not follow from the columns by a known
+            // rule, so it stays a literal and must be reviewed whenever the columns change.
             MTESTREQ_tab = new stHdrOO4Otbl
             {
                 szTableName = "MTESTREQ",
-                siNumCol = 10,
-                lRecSize = 4349,
+                siNumCol = (short)MTESTREQ_col.Count,
+                lRecSize = recSize,
                 lBufSize = 4378,
                 pColumn = MTESTREQ_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)MTESTREQ_idx.Count,
+                siPrimaryIdx = (short)PrimaryPosition(MTESTREQ_idx),
                 pIndex = MTESTREQ_idx,
             };
         }
+
+        // Distance from the end of one column to the start of the next. The last column and each
+        // column of a key are followed by the same gap.
+        private const int ColumnGap = 2;
+
+        // Lays the columns out in list order and returns the resulting record size. Each entry is
+        // stored back into the list, so this works whether the entries are structs or classes.
+        private static int PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            int begPos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                int endPos = begPos + (int)column.lMaxLen;
+
+                column.lBegPos = begPos;
+                column.lEndPos = endPos;
+                columns[i] = column;
+
+                begPos = endPos + ColumnGap;
+            }
+
+            return begPos;
+        }
+
+        // Sets siFldsInKey and lKeyLen of every index from the columns named in its siColIdxId.
+        private static void MeasureKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                int keyLen = 0;
+
+                foreach (short colId in index.siColIdxId)
+                {
+                    keyLen += ColumnWidth(columns, colId) + ColumnGap;
+                }
+
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = keyLen;
+                indexes[i] = index;
+            }
+        }
+
+        // Looks the column up by siColId, not by its position in the list.
+        private static int ColumnWidth(List<stHdrOO4Ocol> columns, short colId)
+        {
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                if (column.siColId == colId)
+                {
+                    return (int)column.lMaxLen;
+                }
+            }
+
+            throw new KeyNotFoundException("MTESTREQ has no column with siColId " + colId + ".");
+        }
+
+        // Returns the zero-based list position of the index flagged as primary.
+        private static int PrimaryPosition(List<stHdrOO4Oindex> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i].siPrimary == 1)
+                {
+                    return i;
+                }
+            }
+
+            throw new KeyNotFoundException("MTESTREQ has no primary index.");
+        }
     }
 }
